The "off" overlay on usable arcane cards stops fading as soon as the one card that happens to drive the fade is hidden. Every other usable card still on screen then sits at whatever alpha was reached, until some card is enabled again. The fade should keep going, in step, for as long as any usable card is shown, no matter which cards are hidden or change state. It should not run at all while no shown card is usable, and showing a card should not make the fade jump ahead. Which cards count as usable must not change.

The fade on usable cards rests on one shared alpha, fArcaneAlpha, which a single coroutine moves up and down. Start and OnEnable both do the same thing: if s_alphaObj is null, the card stores its own gameObject there and starts ProcessColor. Every usable card then copies fArcaneAlpha into the colour of m_sprOff in its Update. Sharing one value is what keeps the cards in step, and I want to keep that.

The trouble is in how the driving card lets go. OnDisable stops the coroutine, clears m_cAlphaChange and sets s_alphaObj to null, and the comment there says the next card enabled starts it again. That is accurate, and it is the defect: a card that is already enabled and already started gets neither Start nor OnEnable again. If the driver is hidden while its neighbours stay on screen, none of them ever looks at s_alphaObj.

Take two usable cards, A and B, both shown, with A enabled first. A finds s_alphaObj null and runs the coroutine; B finds it taken and does nothing. Suppose A is hidden when fArcaneAlpha is 0.4. The coroutine stops, s_alphaObj becomes null, and B's Update goes on writing 0.4 into its overlay every frame. B looks frozen until some card happens to be enabled.

There is a second mismatch. Neither Start nor OnEnable asks whether the card is usable, so the first card enabled drives the fade even if it can never be used, and the coroutine keeps moving an alpha that nobody may be copying. That is cheap, but it means the driver has no relation to the cards that need it. I would rather have the pulse belong to a usable card for as long as that card is both shown and usable.

So I split ownership into two small operations. ClaimPulse takes the pulse if the card is usable and s_alphaObj is null; ReleasePulse gives it up if this card holds the coroutine. Start and OnEnable call the first, OnDisable calls the second. The piece that repairs the freeze is a call to ClaimPulse inside the m_bCanUse branch of Update, because Update is what a card that merely stays on screen keeps receiving.

The obvious alternative is to keep a list of shown cards and hand the coroutine straight to another one from OnDisable. I decide against it. When a whole panel is hidden its cards are disabled one after another, and the handover would try to start a coroutine on a sibling that is itself going inactive, which Unity refuses with an error. Waiting for the next Update avoids this, since only a card that is still active gets one.

Another option is to drop the coroutine and let the first card to update in a frame move the alpha, guarded by Time.frameCount. That would work, but it would leave s_alphaObj and m_cAlphaChange with no purpose, and their declarations probably sit in the other part of this partial class. Keeping the coroutine and correcting who owns it is the smaller change in design, and it leaves ProcessColor under its present name.

Claiming more often exposes a detail in ProcessColor. It moves the alpha first and then waits for the end of the frame. StartCoroutine runs the body at once up to its first yield, so a new owner steps the alpha immediately and then steps it again when that same frame ends. Today this happens when a card starts the coroutine; with takeovers from Update it would also happen at each handover, showing as a small jump.

I therefore move the wait to the top of the loop. In the example, A is hidden at 0.4 and B claims in its next Update. The coroutine reaches the yield without touching the value, B paints 0.4 in that frame, and the alpha takes exactly one step from 0.4 at the frame's end. If A is hidden after B has already updated, that frame passes without a step and B resumes in the next one, which nobody will notice. The direction in fArcaneAlphaTarget is static and carries over, so a falling fade keeps falling.

Usability can also change while the card stays shown. SetData assigns m_bCanUse in two places: false for a null arcane, and bCanUse otherwise. If the owner becomes unusable it has to let go, or the coroutine would go on running with no usable card behind it. I put the assignment and the release together in SetCanUse and use it in both places, so neither path can forget the second half. Another usable card then claims on its next Update.

SetData itself does not claim. A caller may well fill a card before its panel is shown, and starting a coroutine on an inactive object fails. If the card is active, its Update claims soon enough; if it is not, OnEnable does so when the card appears, because m_bCanUse is already set by then. Releasing from SetData is safe in either case: a hidden card has already cleared m_cAlphaChange in OnDisable, so ReleasePulse returns at once.

When the last usable card goes away, nothing claims and the coroutine stays stopped. The shared alpha keeps its last value and the fade continues from there when a usable card next appears, much as it already does after every card has been hidden. I do not reset it to 0, since that would be a visible choice nobody needs. I also leave the overlay of a card that has just become unusable alone, because its resting look is a separate question.

For callers nothing changes in shape. ArcaneListBox passes four arguments to SetData and PrepareTeamList reads IsCanUse; the signature stays, and m_bCanUse takes the same value at the same point in the call as before. What does change is the timing of the fade: it no longer runs without a usable card and no longer takes an extra step when it starts. The opening comment describes the old start rule, so it has to state the new one.

A play mode test should show two usable cards, hide the one held in s_alphaObj, and check that the other's overlay alpha still changes over the following frames. A second case should call SetData on the owner with bCanUse false, and again with a null arcane, and expect the other card to become the owner. A third should have only unusable cards shown and check that fArcaneAlpha stays put. Finally, hiding a whole panel of usable cards and showing it again should log no coroutine error and resume the fade.

@@ -2,8 +2,10 @@
  * Draws one arcane card in the list or detail panel and tracks its selection cursor. SetData
  * switches between the empty board and the card frame and sets the picture, tint and usable flag.
  * Update fills in the picture later if the arcane bundle was not loaded yet. Usable cards fade
- * their "off" overlay with one alpha shared by all cards, driven by a single coroutine started by
- * whichever card first finds s_alphaObj empty.
+ * their "off" overlay with one alpha shared by all cards, driven by a single coroutine. One usable
+ * card runs it and is kept in s_alphaObj. When that card is hidden or stops being usable it lets
+ * go, and the next usable card to update takes over from the same alpha. Nothing runs while no
+ * shown card is usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,21 +19,56 @@
 	// Use this for initialization
 	void Start () {
 		// Alpha animation On arcane card can use
-		if (s_alphaObj == null)
-		{
-			s_alphaObj = gameObject;
-			if (m_cAlphaChange == null)
-				m_cAlphaChange = StartCoroutine(ProcessColor());
-		}
+		ClaimPulse();
+	}
+	
+	/// <summary>
+	/// Makes this card run the shared pulse, if it is usable and no other card runs it already.
+	/// Must only be called while the card is active, because it starts a coroutine.
+	/// </summary>
+	void ClaimPulse()
+	{
+		if (!m_bCanUse || s_alphaObj != null)
+			return;
+		
+		s_alphaObj = gameObject;
+		m_cAlphaChange = StartCoroutine(ProcessColor());
+	}
+	
+	/// <summary>
+	/// Gives the shared pulse up, if this card runs it. The alpha and its direction are kept, so
+	/// the card that claims the pulse next carries on from there.
+	/// </summary>
+	void ReleasePulse()
+	{
+		if (m_cAlphaChange == null)
+			return;
+		
+		StopCoroutine(m_cAlphaChange);
+		m_cAlphaChange = null;
+		s_alphaObj = null;
+	}
+	
+	/// <summary>
+	/// Sets the usable flag. A card that is not usable must not hold the pulse. A card that becomes
+	/// usable claims it later, in Update or OnEnable, since it may still be inactive here.
+	/// </summary>
+	void SetCanUse(bool bCanUse)
+	{
+		m_bCanUse = bCanUse;
+		if (!m_bCanUse)
+			ReleasePulse();
 	}
 	
 	/// <summary>
 	/// Ping-pongs the shared alpha between 0 and 1: once it reaches the target, the target flips to
-	/// the other end. It advances once per frame.
+	/// the other end. It advances once per frame, at the end of the frame. The wait comes first so
+	/// that a card taking the pulse over does not advance it twice in one frame.
 	/// </summary>
 	IEnumerator ProcessColor()
 	{
 		while (true) { 
+			yield return new WaitForEndOfFrame();
 			GameUtil.MoveToLimitForTiny(ref fArcaneAlpha, fArcaneAlphaTarget, 0.0f, 1.0f);
 			if (fArcaneAlpha >= 1.0f)
 			{
@@ -41,7 +78,6 @@
 			else if (fArcaneAlpha <= fArcaneAlphaTarget) {
 				fArcaneAlphaTarget = 1.0f;	
 			}
-			yield return new WaitForEndOfFrame();
 		}
 	}
 	
@@ -51,6 +87,9 @@
 		// Every usable card copies the same shared alpha, so all of them pulse in step.
 		if (m_bCanUse)
 		{
+			// The card that ran the pulse may have been hidden or become unusable since last frame.
+			ClaimPulse();
+			
 			Color c = m_sprOff.color;
 			c.a = fArcaneAlpha;
 			m_sprOff.color = c;
@@ -68,7 +107,7 @@
 		// A null arcane is the empty slot: the frame is hidden and the card counts as not usable.
 		if (arcdat == null)
 		{
-			m_bCanUse  = false;
+			SetCanUse(false);
 			m_arcaneUse = arcdat;
 			HideFrame();
 			return;	
@@ -84,7 +123,7 @@
 			SetArcaneSprite();
 		}
 		
-		m_bCanUse = bCanUse;
+		SetCanUse(bCanUse);
 		
 		// Board selected:
 		if (bUnlock)
@@ -167,22 +206,14 @@
 	
 	void OnDisable()
 	{
-		// Stopping the pulse frees s_alphaObj, so the next card enabled starts it again.
-		if (null != m_cAlphaChange)
-		{
-			StopCoroutine(m_cAlphaChange);
-			m_cAlphaChange = null;
-			s_alphaObj = null;
-		}
+		// The pulse is not handed to another card here: when a whole panel is hidden, that card may
+		// be going inactive too. A usable card that stays shown claims it in its next Update.
+		ReleasePulse();
 	}
 	
 	void OnEnable(){
-		if (s_alphaObj == null)
-		{
-			s_alphaObj = gameObject;
-			if (m_cAlphaChange == null)
-				m_cAlphaChange = StartCoroutine(ProcessColor());
-		}
+		// The card may have been given its data while it was hidden.
+		ClaimPulse();
 	}
 	
 	private void SetArcaneSprite()
